Hour fields only understand "1:30" or bare digits such as "130". Decimal hours like "1.5", which people often type, end up as the 99999:59 ceiling when they are normalised. The same text read into ticks quietly gives 0. There is also no way to express a stored tick count as decimal hours for exports or totals. The hour helpers should accept decimal hours with either a point or a comma and treat them exactly like the equivalent colon text, limits included. They should also offer a decimal-hours reading of ticks that respects the same ceiling as the "H:MM" text.

The class is the single place where duration text is interpreted, and its header says that ProcessFormatHour accepts colon form and bare digits. The doc comment on ProcessFormatHour describes the stages: colon input is tidied, digit-only input gets a colon before its last two digits, and values at or above the MaxHours limit become "99999:59". No stage is aimed at a decimal separator, so "1.5" does not fit either format.

As far as I can follow those stages, "1.5" has no colon, so it probably takes the digit-only route and the colon goes before the last two characters, giving "1:.5". The minutes part ".5" cannot be read as a whole number. An unreadable part is very likely treated as being at the limit, so the result becomes "99999:59". "0.25" probably fails in the hours part instead, and "8,5" in the minutes part like "1.5", and every one of them lands on the ceiling. That is far worse than rejecting the input, because it silently turns a sensible value into the largest possible one. On the tick side the doc of ConvertHH_MM_To_Ticks already says that a missing minutes part or non-numeric text returns 0. So "1.5" becomes zero ticks, which is just as wrong and just as quiet.

I want decimal hours to be a first-class input. The cleanest way is to turn such text into colon text at the very start of ProcessFormatHour, before the colon check. Then everything that follows treats "1.5" exactly like "1:30": the multiple-colon tidying, the MaxHours clamp, the 59-minute cap and the optional tsMaximumTime hold. A separate decimal path through the limits would duplicate the clamp and drift from it, and I would rather keep one pipeline. ConvertHH_MM_To_Ticks gets the same reading at its start, but it goes straight to ticks because it has no formatting stages of its own.

The reading lives in a private TryParseDecimalHours that returns a count of minutes. It only claims text with no colon and exactly one separator, either a point or a comma. Requiring exactly one keeps "1,234.5" from being guessed at, and anything it declines falls through to the existing formats unchanged. The comma is replaced by a point and the text is parsed with the invariant culture and only a leading sign and a decimal point allowed. That keeps the reading independent of the thread culture and rejects spaces, exponents and grouping. The hours are multiplied by 60 and rounded to the nearest minute with midpoints away from zero, so "1.5" gives 90, "0.1" gives 6, "1.99" gives 119 and "-2.75" gives -165. I pick away-from-zero rather than the default to-even rounding because a user typing a value exactly halfway between minutes expects the conventional rounding. The multiplication can overflow for decimals near the type's maximum. That is caught and reported as "not decimal hours", so such text goes down the old path as before.

One trap matters here. MaxHours is a static field initialised by calling ConvertHH_MM_To_Ticks("99999:59"). Static initialisers run in textual order, so anything that method touches during that call must not depend on another static field being ready. The helper therefore uses only locals and literals, and it returns false at once for "99999:59" because of the colon. I note this in its doc comment so nobody later hoists the separators into a static array.

Formatting the minutes back to text goes through a second private helper, FormatMinutesAs_HH_MM. It works in decimal throughout so that very large counts do not need an Int64. Hours are the truncated absolute minutes divided by 60, minutes are the remainder padded to two digits, and a minus goes in front when the count is negative. 90 gives "1:30", 1505 gives "25:05" and -165 gives "-2:45". A negative value that rounds to zero minutes compares equal to zero, so "-0.001" gives "0:00" rather than "-0:00". I think that is the more honest result. The colon path then receives ordinary "H:MM" text, and a hundred-thousand-hour entry like "100000.5" becomes "100000:30" and is clamped to "99999:59" just as its colon form would be.

In ConvertHH_MM_To_Ticks, the minutes are converted to Int64 and multiplied by TimeSpan.TicksPerMinute inside checked, within a try whose catch returns 0. Without checked a huge value would wrap round silently. With it, the overflow ends in the same 0 the method already uses for unreadable text, and the doc comment now says so. "1.5" and "1,5" both give 90 minutes, which is 54,000,000,000 ticks, the same figure the doc gives for "1:30". Colon text and digit text never match the helper, so every existing result of this method is unchanged, including the MaxHours value itself.

For output, I add ConvertTicksTo_DecimalHours(ticks, decimalPlaces) next to the ConvertTicksTo_HH_MM overloads. It divides the ticks by TimeSpan.TicksPerHour in decimal and rounds to the requested places, again with midpoints away from zero. Seconds stay in the fraction instead of being dropped. Unlike "H:MM", decimal hours can represent them without changing the notation. To keep it consistent with the text route, a tick count whose whole hours reach MaxHours' whole hours is replaced by MaxHours. That mirrors how ConvertTicksTo_HH_MM_Main sends its text through FormatHour, which caps anything at or above 99999 hours. MaxHours is 99999 hours 59 minutes, so the largest result at two places is 99999.98. Negative durations are not capped, matching the text route. A decimalPlaces outside 0 to 28 makes Math.Round throw, and I state that range rather than silently clamping it.

I considered using FormatDecimal for the output, since it already rounds and caps at a digit pattern. It rounds midpoints to even, though, and it caps at a row of nines rather than at MaxHours. I would end up fighting both, so the new method does its own rounding and cap.

Edge cases I want to be explicit about: ".25" reads as 15 minutes and "2." as two hours, because the invariant parse allows a missing side. "." alone, "-." and "1.2.3" are refused by the helper and continue down the old path. A value written with a thousands comma, such as "1,234", is now read as 1.234 hours, which is 74 minutes, giving "1:14". Before, it very likely hit the ceiling. Neither is what such a user meant, but the decimal-comma reading is the common case in hour fields. Null text still fails where it failed before, because the helper returns false for null and the existing calls on the string follow.

The comments need to follow. The header now lists decimal hours among the accepted forms and mentions the decimal-hours reading of ticks. ProcessFormatHour's doc names the first stage, and ConvertHH_MM_To_Ticks' doc says decimal text is read and when it returns 0. The new System.Globalization import brings in CultureInfo and NumberStyles. Nothing that produces ticks or colon text changes, so strings built by ConvertTicksTo_HH_MM_Main never contain a separator and are untouched.

Tests should pin the concrete values above. ProcessFormatHour is private, so they go through FormatHour: "1.5" and "1,5" give "1:30", "0.1" gives "0:06", "1.999" gives "2:00", "-2.75" gives "-2:45", "100000.5" gives "99999:59", and "1,234.5" and "1.2.3" keep today's results. FormatHour("9.5") with a maximum of 8 hours 15 minutes should give "8:15". ConvertHH_MM_To_Ticks("1,5") should equal ConvertHH_MM_To_Ticks("1:30"), and the tick conversion of a decimal near the decimal maximum should give 0. ConvertTicksTo_DecimalHours with 90 minutes at one place should give 1.5, with 20 minutes at two places 0.33, and with 100000 hours at two places 99999.98.

@@ -2,11 +2,13 @@
  * Converts and normalises "hours:minutes" duration text and tick counts, caps decimals at a digit
  * pattern, and hands out sequential negative ids. Ticks become text through
  * ConvertTicksTo_HH_MM_Main, which builds "H:MM" and then passes it through FormatHour. Tick-based
- * strings therefore get the same limits as typed input. ProcessFormatHour accepts both colon form
- * and bare digits, caps the value at MaxHours and minutes at 59, and can also hold it to a
- * caller-supplied TimeSpan. MaxHours and m_NextBlank_Id are static and shared by every caller.
+ * strings therefore get the same limits as typed input. ProcessFormatHour accepts colon form, bare
+ * digits and decimal hours ("1.5" or "1,5"), caps the value at MaxHours and minutes at 59, and can
+ * also hold it to a caller-supplied TimeSpan. Ticks can also be read out as decimal hours through
+ * ConvertTicksTo_DecimalHours. MaxHours and m_NextBlank_Id are static and shared by every caller.
  */
 using System;
+using System.Globalization;
 
 namespace GalroTo.BusinessEntities.Common
 {
@@ -54,6 +56,24 @@
         public static string ConvertTicksTo_HH_MM(Int64 ticks, bool ReturnBlankStringIfZeroHours)
         {
             return ConvertTicksTo_HH_MM_Main(ticks, ReturnBlankStringIfZeroHours);
+        }
+
+        /// <summary>
+        /// Expresses a signed tick count as decimal hours rounded to decimalPlaces, midpoints away
+        /// from zero: 90 minutes gives 1.5 and 20 minutes at two places gives 0.33. Seconds are
+        /// kept in the fraction rather than dropped. As with the "H:MM" text, a duration of 99999
+        /// whole hours or more is replaced by MaxHours, so the largest result at two places is
+        /// 99999.98; negative durations are not capped. decimalPlaces must lie between 0 and 28.
+        /// </summary>
+        public static decimal ConvertTicksTo_DecimalHours(Int64 ticks, int decimalPlaces)
+        {
+            // Whole hours are compared the same way FormatHour compares the hour part of "H:MM".
+            if (ticks / TimeSpan.TicksPerHour >= CommonFunctions.MaxHours / TimeSpan.TicksPerHour)
+            {
+                ticks = CommonFunctions.MaxHours;
+            }
+            decimal decHours = Convert.ToDecimal(ticks) / TimeSpan.TicksPerHour;
+            return Math.Round(decHours, decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -109,13 +129,30 @@
 
         /// <summary>
         /// Parses "H:MM" text with an optional leading minus into ticks: "1:30" gives 5,400
-        /// seconds, i.e. 54,000,000,000 ticks, and "-1:30" the negative of that. A missing minutes
-        /// part ("130"), non-numeric text or hours beyond Int32 range makes it return 0. Minutes
-        /// are not limited to 59, so "1:75" is read as 2 hours 15 minutes.
+        /// seconds, i.e. 54,000,000,000 ticks, and "-1:30" the negative of that. Decimal hours
+        /// with a point or a comma are read too, rounded to the nearest minute, so "1.5" and "1,5"
+        /// give the same ticks as "1:30". A missing minutes part ("130"), other non-numeric text
+        /// or hours beyond Int32 range makes it return 0, as does decimal text whose ticks do not
+        /// fit an Int64. Minutes are not limited to 59, so "1:75" is read as 2 hours 15 minutes.
         /// </summary>
         public static Int64 ConvertHH_MM_To_Ticks(string _HHMM)
         {
             #region convert to ticks
+            decimal decTotalMinutes;
+            if (TryParseDecimalHours(_HHMM, out decTotalMinutes))
+            {
+                try
+                {
+                    // checked makes an out-of-range product throw, so it ends in the same 0 as
+                    // other unreadable text instead of wrapping round.
+                    return checked(Convert.ToInt64(decTotalMinutes) * TimeSpan.TicksPerMinute);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
             string s = _HHMM;
             if (_HHMM.StartsWith("-"))
             {
@@ -163,8 +200,10 @@
         }
 
         /// <summary>
-        /// Normalises duration text to "H:MM" in stages. Colon input is tidied, and digit-only
-        /// input gets a colon before its last two digits. Values at or above the MaxHours limit
+        /// Normalises duration text to "H:MM" in stages. Decimal hours such as "1.5" or "-0,25"
+        /// are first turned into colon text rounded to the nearest minute, colon input is tidied,
+        /// and digit-only input gets a colon before its last two digits. Values at or above the
+        /// MaxHours limit
         /// become "99999:59", minutes above 59 become 59, and optionally the value is held to
         /// tsMaximumTime.
         /// </summary>
@@ -181,6 +220,15 @@
             Int64 lngMinActual;
             Int64 lngMaxHours;
             Int64 lngMaxMinutes;
+            decimal decTotalMinutes;
+
+            // Decimal hours are rewritten as colon text first, so "1.5" then takes the colon path
+            // as "1:30" and meets the same limits. Read as digits instead, the separator would be
+            // left inside the hours or minutes and the value would end at the limit.
+            if (TryParseDecimalHours(val, out decTotalMinutes))
+            {
+                val = FormatMinutesAs_HH_MM(decTotalMinutes);
+            }
 
             //Check if we have a colon
             if (val.Split(":".ToCharArray()).GetUpperBound(0) > 0)
@@ -391,6 +439,75 @@
         }
 
         /// <summary>
+        /// Reads decimal hours with a point or a comma as separator and an optional leading minus,
+        /// e.g. "1.5", "1,5", ".25" or "-2.75", and gives them as a count of minutes rounded to
+        /// the nearest minute with midpoints away from zero: "1.5" gives 90, "0.1" gives 6 and
+        /// "-2.75" gives -165. Text with a colon, with no separator or with more than one, with
+        /// spaces, or too large for a decimal is not decimal hours and gives false, leaving it to
+        /// the other formats. Uses no static fields, because MaxHours is initialised through it.
+        /// </summary>
+        private static bool TryParseDecimalHours(string text, out decimal totalMinutes)
+        {
+            totalMinutes = 0;
+            if (text == null || text.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            // Exactly one separator, whichever of the two it is, so "1,234.5" is not guessed at.
+            int iSeparators = 0;
+            foreach (char c in text)
+            {
+                if (c == '.' || c == ',')
+                {
+                    iSeparators++;
+                }
+            }
+            if (iSeparators != 1)
+            {
+                return false;
+            }
+
+            // The comma is read as a point, and the invariant culture keeps the reading the same
+            // whatever the thread culture is.
+            decimal decHours;
+            if (!Decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decHours))
+            {
+                return false;
+            }
+
+            try
+            {
+                totalMinutes = Math.Round(decHours * 60, 0, MidpointRounding.AwayFromZero);
+            }
+            catch
+            {
+                // Too large to count in minutes; the text is left to the other formats.
+                totalMinutes = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a signed count of whole minutes as "H:MM", with hours not wrapped at a day: 90
+        /// gives "1:30", 1505 gives "25:05" and -165 gives "-2:45". Zero, including a negative
+        /// amount rounded to zero, gives "0:00".
+        /// </summary>
+        private static string FormatMinutesAs_HH_MM(decimal totalMinutes)
+        {
+            decimal decAbsolute = Math.Abs(totalMinutes);
+            decimal decHours = Decimal.Truncate(decAbsolute / 60);
+            decimal decMinutes = decAbsolute - decHours * 60;
+            string strResult = decHours.ToString("0", CultureInfo.InvariantCulture) + ":" + decMinutes.ToString("00", CultureInfo.InvariantCulture);
+            if (totalMinutes < 0)
+            {
+                strResult = "-" + strResult;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Returns the current counter and then advances it, so the first call gives Int32.MinValue
         /// and the next gives one more.
         /// </summary>
